Leaving the dungeon through the results panel fails with a bare NullReferenceException when the panel is not under the GUI manager, or when the private flag it clears cannot be found. This leaves no hint of the cause and can stop halfway. Startup is just as fragile: if patching throws, the connection UI is never created, and later code that shows it crashes too. Both paths should log a clear, specific message and fail in a controlled way.

ExitDungeon chains three lookups with no checks. It takes GUIManager.Instance, asks it for a DungeonResultsPanel in its children, and calls PlayAnimations on the result. It then fetches the private _fromEmblem field by reflection and calls SetValue on whatever GetField returned. If the manager is not set up yet, or the panel is not found under it (GetComponentInChildren skips inactive objects by default, so this is easy to hit), the first dereference throws. If the game ever renames or removes _fromEmblem, GetField returns null and SetValue throws. That happens after the animations have already been started, so the dungeon is left half exited. In every case the log shows only a NullReferenceException and a stack trace, with nothing about what was missing.

For the panel and the manager I want an early return with an APError that names the missing piece. Without the panel there is nothing useful left to do. For the field I take a softer line. A missing _fromEmblem only means the panel may use its emblem exit path instead of the normal one. Pressing B is still the best available attempt, so I log an APWarning and go on to OnBButtonPressed instead of aborting. I could wrap the whole method in one try/catch, but that would blur which step failed and would still leave the animations running after a half failure. Separate checks tell the player, and whoever reads the log, exactly what went wrong.

The second weak spot is Awake. PatchLoader.LoadPatches runs before the UIManager and ConnectionUI objects are created. If it throws, Awake stops there and connectionUI stays null. Harmony applies patches one class at a time, so the patches applied before the failure are probably still active. Those can include the main menu patch that calls connectionUI.Show(), which then throws on every menu load and buries the real cause. So I catch the exception around LoadPatches, log it with APError together with the exception text, and let Awake carry on creating the UI objects. Logger is assigned just before this call, so APError is safe there, and the existing comment about that ordering stays accurate. I use System.Exception fully qualified, the same way the file already spells out System.Reflection.BindingFlags, so no new using is needed.

The summary comment on ExitDungeon says the method always runs the panel's exit path. I extend it to describe the new outcomes: an error and nothing else when there is no panel, and a warning but still the B press when the flag is missing.

Two cases show the difference. Suppose ExitDungeon is called while the results panel is inactive. Today GetComponentInChildren returns null and PlayAnimations throws a NullReferenceException. With the change, the log reads "Cannot exit dungeon: no DungeonResultsPanel found under GUIManager" and the method returns without touching anything. Now suppose the panel exists but _fromEmblem is gone. Today the animations play and then SetValue throws, so B is never pressed. With the change, a warning is logged, the flag is skipped, and OnBButtonPressed still runs.

A test should call ExitDungeon with no results panel present. It should check that nothing throws and that the error is logged. For startup, a test should check that connectionUI is not null after Awake, even when a patch class fails to apply. The existing tests call connectionUI.Show and Hide and assume that holds.

@@ -29,7 +29,16 @@
             // Must be set before LoadPatches, which logs through APInfo and would otherwise hit a
             // null Logger.
             Logger = base.Logger;
-            PatchLoader.LoadPatches();
+            try
+            {
+                PatchLoader.LoadPatches();
+            }
+            catch (System.Exception e)
+            {
+                // Keep going so the UI objects below still exist; patches applied before the
+                // failure may already rely on connectionUI being set.
+                APError($"Failed to apply Harmony patches, the mod will not work correctly: {e}");
+            }
             // The UIManager class sets up instances of the Singleton classes
             GameObject ui = new GameObject("AP-UIManager");
             ui.AddComponent<UIManager>();
@@ -43,14 +52,28 @@
         /// <summary>
         /// Leaves the dungeon through the results panel: it plays the panel's animations, clears
         /// the private _fromEmblem flag by reflection, then simulates the B button so the panel
-        /// runs its own exit path.
+        /// runs its own exit path. If no results panel can be found it logs an error and does nothing;
+        /// if the flag cannot be found it logs a warning and still presses B.
         /// </summary>
         internal static void ExitDungeon()
         {
+            if (GUIManager.Instance == null)
+            {
+                APError("Cannot exit dungeon: GUIManager is not initialised");
+                return;
+            }
             var dungeonResultsPanel = GUIManager.Instance.GetComponentInChildren<DungeonResultsPanel>();
+            if (dungeonResultsPanel == null)
+            {
+                APError("Cannot exit dungeon: no DungeonResultsPanel found under GUIManager");
+                return;
+            }
             dungeonResultsPanel.PlayAnimations();
-            typeof(DungeonResultsPanel).GetField("_fromEmblem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(dungeonResultsPanel, false);
+            var fromEmblemField = typeof(DungeonResultsPanel).GetField("_fromEmblem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (fromEmblemField == null)
+                APWarning("DungeonResultsPanel._fromEmblem not found; the panel may take the emblem exit path");
+            else
+                fromEmblemField.SetValue(dungeonResultsPanel, false);
             dungeonResultsPanel.OnBButtonPressed();
         }
     }
